The special-weapon component has two copies of the same firing logic, one for the local player and one for bots. They are about a hundred lines each and differ only in which car's weapon type and charges they read.

The weapon-type lists are also written out in full in more than one place. Adding a weapon or fixing a branch means changing every copy the same way, and it is easy for the player and bot paths to drift apart.

Players and bots should fire through one shared path. Each weapon category should be defined once. What happens in play must not change.

Right now UpdateShooting does the gating and then, for anything that is not hitscan, hands off by car. If the car is Car.LocalPlayer it calls LocalPlayerShooting; if it is a bot it calls BotShooting.

LocalPlayerShooting first updates the HUD icon and label. After that, both methods run the same dispatch. The projectile types (missile, HomingMissile, guidedMissile, Oil, EMP, VoidBall, TacticalMissile) work out a launch rotation. Offline they call CreateProjectile directly. Online they send SendCreateProjectile on the projectile child's PhotonView, with an IsLastProjectile flag taken from the charge count. Shield, Turbo, X2 and Oil each send their own RPC, or call it directly when offline.

The only real difference between the two copies is the car they read. LocalPlayerShooting reads Car.LocalPlayer.SpecWeapon and Car.LocalPlayer.NumberChargesSpecWeapon. BotShooting reads car.SpecWeapon and car.NumberChargesSpecWeapon. Everything else matches, including the Debug.Log text; the bot copy just lacks the comments and has a few extra blank lines.

That duplication is the weakness I want to remove. Any change to how projectiles are launched, a new weapon type, or a fix in one branch has to be made twice, and nothing makes sure both copies are kept in step.

The same goes for the lists of weapon types. The fifteen-way condition in UpdateShooting decides which types are hitscan. The seven-way condition decides which types are projectiles, and that one exists twice. These lists are really part of what a weapon is, not of any single method.

My plan is to keep both public entry points with the same names and signatures. Other code may call them, and the test adds this component to a bot and sets IsShooting, which ends up in BotShooting through UpdateShooting.

LocalPlayerShooting keeps its HUD update unchanged. It then calls one private method that receives the shooting car as a parameter, passing Car.LocalPlayer. BotShooting shrinks to the same call, passing car. The shared method holds the dispatch that used to be in LocalPlayerShooting, with every Car.LocalPlayer read replaced by that parameter.

Passing Car.LocalPlayer explicitly, rather than always using car, matters. It keeps LocalPlayerShooting reading exactly the same object as before, even if some other caller invokes it on a component that is not the local player's. Through UpdateShooting the two are the same car anyway, because that branch is only taken when car == Car.LocalPlayer.

Another option is to drop BotShooting and LocalPlayerShooting altogether and branch inside UpdateShooting. That would change a public surface for no gain, and the HUD update belongs with the local-player entry point.

A single method with an isLocal flag would also work. But the HUD code reads Car.LocalPlayer and the dispatch only needs "which car's weapon and charges", so passing the car is the smaller and more honest parameter.

For the type lists I am adding two small static predicates that switch on TypeSpecWeapon, one for hitscan and one for projectile types. UpdateShooting's big condition becomes a call to the hitscan predicate. The shared dispatch opens with the projectile predicate.

The membership of each list is copied exactly. The hitscan list is gun1 to gun5, flame, laserbeam, AcidCloud, plasmaTorch, plasmaBall, pulsarWeapon, needle, spear, Quantum and Stinger_V. The projectile list is missile, HomingMissile, guidedMissile, Oil, EMP, VoidBall and TacticalMissile.

I am leaving CreateProjectile's FreezeRotation list alone. It is a different set on purpose, because it excludes guidedMissile, EMP and Oil.

There is one quirk to keep deliberately. Oil is in the projectile list, so the later Oil branch that sends OnOil can never be reached. Folding the copies together must not quietly "fix" that, because Oil would then stop creating a projectile and start running the rear-wheel raycast path instead. I keep Oil in the projectile predicate and keep the Oil branch where it is, and I note in the predicate's comment that Oil takes the projectile path first.

Inside the merged body there is an if/else on guidedMissile that assigns launchRotation to launchRot in both branches. That collapses to a single assignment, with the same value either way. I also rewrite the comment on IsLastProjectile so it talks about the shooter rather than the local player, and I update both summaries so they no longer describe two separate copies.

First example: a bot holding Shield, online, with charges left. Today UpdateShooting calls BotShooting. The projectile condition on car.SpecWeapon is false, the Shield branch matches, and OnShield is sent to all. With the new code BotShooting passes car to the shared method. IsProjectileSpecWeapon(Shield) is false, the Shield branch matches on the shooter's SpecWeapon, and the same RPC goes out on this.PhotonView.

Second example: the local player firing a missile online with NumberChargesSpecWeapon at 0. Both before and after, UpdateShooting stops at its charge check because NumberChargesSpecWeapon is 0, so LocalPlayerShooting is never reached and IsShooting is cleared.

Edge cases behave as before. If the shared method is reached with a null car, the first read of SpecWeapon throws, just as the old methods threw on their first read. Offline, the early return after CreateProjectile still skips the RPC. The hitscan return in UpdateShooting still keeps guns from incrementing m_LastProjectileId.

Nothing else in the file needs to change. UpdateShooting keeps calling LocalPlayerShooting and BotShooting as before, and OnShoot is still sent afterwards.

A test should pin down that each TypeSpecWeapon falls into the same category as before: every hitscan type counts as hitscan, every projectile type counts as a projectile, and types such as Shield, Turbo and X2 are in neither. It should also check that a bot given Shield, Turbo or X2 with IsShooting set, in offline mode, ends up with CarVisuals.OnShield, onTurbo or onX2 set, the same result the old BotShooting gave.

@@ -201,23 +201,9 @@
 		// Recorded only after all gates pass, so blocked attempts don't restart the delay.
 		m_LastShootTime = Time.realtimeSinceStartup;
 
-		// These types are hitscan weapons handled in this block; every other type falls through to
-		// the projectile or buff path.
-		if ((car.SpecWeapon == TypeSpecWeapon.gun1) 
-			|| (car.SpecWeapon == TypeSpecWeapon.gun2) 
-			|| (car.SpecWeapon == TypeSpecWeapon.gun3)
-			|| (car.SpecWeapon == TypeSpecWeapon.gun4)
-			|| (car.SpecWeapon == TypeSpecWeapon.gun5)
-			|| (car.SpecWeapon == TypeSpecWeapon.flame)
-			|| (car.SpecWeapon == TypeSpecWeapon.laserbeam)
-			|| (car.SpecWeapon == TypeSpecWeapon.AcidCloud)
-			|| (car.SpecWeapon == TypeSpecWeapon.plasmaTorch)
-			|| (car.SpecWeapon == TypeSpecWeapon.plasmaBall)
-			|| (car.SpecWeapon == TypeSpecWeapon.pulsarWeapon)
-			|| (car.SpecWeapon == TypeSpecWeapon.needle)
-			|| (car.SpecWeapon == TypeSpecWeapon.spear)
-			|| (car.SpecWeapon == TypeSpecWeapon.Quantum)
-			|| (car.SpecWeapon == TypeSpecWeapon.Stinger_V)) 
+		// Hitscan weapons are handled in this block; every other type falls through to the
+		// projectile or buff path.
+		if (IsHitscanSpecWeapon(car.SpecWeapon))
 		{
 			GameObject tmpObjWeapon = GetComponent<Car> ().objSpecWeapon;
 
@@ -302,8 +288,59 @@
 
 
 	/// <summary>
-	/// Updates the HUD icon from the local player's remaining charges, then dispatches on the local
-	/// player's weapon type.
+	/// Hitscan types deal their damage straight to the aim target in UpdateShooting and never
+	/// create a projectile.
+	/// </summary>
+	private static bool IsHitscanSpecWeapon(TypeSpecWeapon type)
+	{
+		switch (type)
+		{
+			case TypeSpecWeapon.gun1:
+			case TypeSpecWeapon.gun2:
+			case TypeSpecWeapon.gun3:
+			case TypeSpecWeapon.gun4:
+			case TypeSpecWeapon.gun5:
+			case TypeSpecWeapon.flame:
+			case TypeSpecWeapon.laserbeam:
+			case TypeSpecWeapon.AcidCloud:
+			case TypeSpecWeapon.plasmaTorch:
+			case TypeSpecWeapon.plasmaBall:
+			case TypeSpecWeapon.pulsarWeapon:
+			case TypeSpecWeapon.needle:
+			case TypeSpecWeapon.spear:
+			case TypeSpecWeapon.Quantum:
+			case TypeSpecWeapon.Stinger_V:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Projectile types are pre-placed children launched through SendCreateProjectile or
+	/// CreateProjectile. Oil is listed here as well, so it takes the projectile path before the
+	/// buff branches are checked.
+	/// </summary>
+	private static bool IsProjectileSpecWeapon(TypeSpecWeapon type)
+	{
+		switch (type)
+		{
+			case TypeSpecWeapon.missile:
+			case TypeSpecWeapon.HomingMissile:
+			case TypeSpecWeapon.guidedMissile:
+			case TypeSpecWeapon.Oil:
+			case TypeSpecWeapon.EMP:
+			case TypeSpecWeapon.VoidBall:
+			case TypeSpecWeapon.TacticalMissile:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Updates the HUD icon from the local player's remaining charges, then fires the local
+	/// player's weapon through FireSpecWeapon.
 	/// </summary>
 	public void LocalPlayerShooting(TypeSpecWeapon _typeSpecWeapon)
 	{
@@ -319,18 +356,29 @@
 			GameObject.Find ("SpecWeaponCountLabel").GetComponent<UILabel> ().text = string.Empty;
 		}
 
-		if((Car.LocalPlayer.SpecWeapon == TypeSpecWeapon.missile) 
-			|| (Car.LocalPlayer.SpecWeapon == TypeSpecWeapon.HomingMissile) 
-			|| (Car.LocalPlayer.SpecWeapon == TypeSpecWeapon.guidedMissile)
-			|| (Car.LocalPlayer.SpecWeapon == TypeSpecWeapon.Oil)
-			|| (Car.LocalPlayer.SpecWeapon == TypeSpecWeapon.EMP)	
-			|| (Car.LocalPlayer.SpecWeapon == TypeSpecWeapon.VoidBall)	
-			|| (Car.LocalPlayer.SpecWeapon == TypeSpecWeapon.TacticalMissile))
-		{
-
-			// True once the local player's charge count is zero or below; it is sent with the
+		FireSpecWeapon(Car.LocalPlayer, _typeSpecWeapon);
+	}
+
+	/// <summary>
+	/// Fires this car's own weapon through FireSpecWeapon, with no HUD changes.
+	/// </summary>
+	public void BotShooting(TypeSpecWeapon _typeSpecWeapon)
+	{
+		FireSpecWeapon(car, _typeSpecWeapon);
+	}
+
+	/// <summary>
+	/// Shared dispatch for the local player and bots: reads the shooter's weapon type and charges,
+	/// then launches a projectile or starts a shield, turbo, X2 or oil effect on this car.
+	/// </summary>
+	private void FireSpecWeapon(Car shooter, TypeSpecWeapon _typeSpecWeapon)
+	{
+		if(IsProjectileSpecWeapon(shooter.SpecWeapon))
+		{
+
+			// True once the shooter's charge count is zero or below; it is sent with the
 			// creation RPC.
-			bool IsLastProjectile = Car.LocalPlayer.NumberChargesSpecWeapon <= 0 ? true : false;
+			bool IsLastProjectile = shooter.NumberChargesSpecWeapon <= 0 ? true : false;
 
 			double timestamp = PhotonNetwork.time;
 
@@ -357,22 +405,13 @@
 			string tmpSpecWeapon = "Chassis/SpecWeapons/" + _typeSpecWeapon.ToString() + "(Clone)";
 			GameObject tmpProjectileMissile = base.transform.Find (tmpSpecWeapon).gameObject;
 			PhotonView tmpPhotonViewProjectileMissile = tmpProjectileMissile.GetComponent<PhotonView> ();
-			Quaternion launchRot;
-
-			if (Car.LocalPlayer.SpecWeapon == TypeSpecWeapon.guidedMissile) 
-			{
-				launchRot = launchRotation;
-			} 
-			else 
-			{
-				launchRot = launchRotation;
-			}
+			Quaternion launchRot = launchRotation;
 
 			// Sent on the projectile's own PhotonView rather than the car's, together with the
 			// shared timestamp and projectile id.
 			tmpPhotonViewProjectileMissile.RPC("SendCreateProjectile", PhotonTargets.All, (int)_typeSpecWeapon, GetProjectileSpawnPosition(), launchRot, timestamp, m_LastProjectileId, IsLastProjectile);
 		}
-		else if(Car.LocalPlayer.SpecWeapon == TypeSpecWeapon.Shield) 
+		else if(shooter.SpecWeapon == TypeSpecWeapon.Shield) 
 		{
 			if(PhotonNetwork.offlineMode) 
 			{
@@ -383,7 +422,7 @@
 				this.PhotonView.RPC("OnShield", PhotonTargets.All);
 			}
 		}
-		else if(Car.LocalPlayer.SpecWeapon == TypeSpecWeapon.Turbo) 
+		else if(shooter.SpecWeapon == TypeSpecWeapon.Turbo) 
 		{
 			if(PhotonNetwork.offlineMode) 
 			{
@@ -394,7 +433,7 @@
 				this.PhotonView.RPC("OnTurbo", PhotonTargets.All);
 			}
 		}
-		else if(Car.LocalPlayer.SpecWeapon == TypeSpecWeapon.X2) 
+		else if(shooter.SpecWeapon == TypeSpecWeapon.X2) 
 		{
 			if(PhotonNetwork.offlineMode) 
 			{
@@ -405,7 +444,7 @@
 				this.PhotonView.RPC("OnX2", PhotonTargets.All);
 			}
 		}
-		else if(Car.LocalPlayer.SpecWeapon == TypeSpecWeapon.Oil) 
+		else if(shooter.SpecWeapon == TypeSpecWeapon.Oil) 
 		{
 			if(PhotonNetwork.offlineMode) 
 			{
@@ -415,106 +454,6 @@
 			{
 				this.PhotonView.RPC("OnOil", PhotonTargets.All);
 			}
-		}
-	}
-
-	/// <summary>
-	/// Does the same dispatch as LocalPlayerShooting but reads this car's own weapon and charges,
-	/// and makes no HUD changes.
-	/// </summary>
-	public void BotShooting(TypeSpecWeapon _typeSpecWeapon)
-	{
-		if((car.SpecWeapon == TypeSpecWeapon.missile) 
-			|| (car.SpecWeapon == TypeSpecWeapon.HomingMissile) 
-			|| (car.SpecWeapon == TypeSpecWeapon.guidedMissile)
-			|| (car.SpecWeapon == TypeSpecWeapon.Oil)
-			|| (car.SpecWeapon == TypeSpecWeapon.EMP)
-			|| (car.SpecWeapon == TypeSpecWeapon.VoidBall)	
-			|| (car.SpecWeapon == TypeSpecWeapon.TacticalMissile))
-		{
-
-			bool IsLastProjectile = car.NumberChargesSpecWeapon <= 0 ? true : false;
-
-			double timestamp = PhotonNetwork.time;
-
-			if (aimTarget != null) 
-			{
-				launchRotation = Quaternion.LookRotation (aimTarget.transform.transform.Find ("Effects").transform.position - this.CarVisuals.VisualParent.transform.position);
-			} 
-			else 
-			{
-				Debug.Log ("aimTarget.transform.position null     CarVisuals.VisualParent.transform.position " + this.CarVisuals.VisualParent.transform.position);
-				launchRotation = this.CarVisuals.VisualParent.rotation;
-			}
-
-			if (PhotonNetwork.offlineMode) 
-			{
-				CreateProjectile(_typeSpecWeapon, GetProjectileSpawnPosition(), this.launchRotation, timestamp, m_LastProjectileId);
-				return;
-			}
-
-			string tmpSpecWeapon = "Chassis/SpecWeapons/" + _typeSpecWeapon.ToString() + "(Clone)";
-			GameObject tmpProjectileMissile = base.transform.Find (tmpSpecWeapon).gameObject;
-			PhotonView tmpPhotonViewProjectileMissile = tmpProjectileMissile.GetComponent<PhotonView> ();
-			Quaternion launchRot;
-
-			if (car.SpecWeapon == TypeSpecWeapon.guidedMissile) 
-			{
-				launchRot = launchRotation;
-			} 
-			else 
-			{
-				launchRot = launchRotation;
-			}
-
-			tmpPhotonViewProjectileMissile.RPC("SendCreateProjectile", PhotonTargets.All, (int)_typeSpecWeapon, GetProjectileSpawnPosition(), launchRot, timestamp, m_LastProjectileId, IsLastProjectile);
-		}
-		else if(car.SpecWeapon == TypeSpecWeapon.Shield) 
-		{
-			if(PhotonNetwork.offlineMode) 
-			{
-				OnShield();
-			}
-			else
-			{
-				this.PhotonView.RPC("OnShield", PhotonTargets.All);
-			}
-		}
-		else if(car.SpecWeapon == TypeSpecWeapon.Turbo)
-		{
-			if(PhotonNetwork.offlineMode) 
-			{
-				OnTurbo();
-			}
-			else
-			{
-				this.PhotonView.RPC("OnTurbo", PhotonTargets.All);
-			}
-
-		}
-		else if(car.SpecWeapon == TypeSpecWeapon.X2) 
-		{
-			if(PhotonNetwork.offlineMode) 
-			{
-				OnX2();
-			}
-			else
-			{
-				this.PhotonView.RPC("OnX2", PhotonTargets.All);
-			}
-
-		}
-		else if(car.SpecWeapon == TypeSpecWeapon.Oil) 
-		{
-			if(PhotonNetwork.offlineMode) 
-			{
-				OnOil();
-			}
-			else
-			{
-				this.PhotonView.RPC("OnOil", PhotonTargets.All);
-			}
-
 		}
 	}
 
